When the article export script does not compile, the error message can give a line that does not exist in the user's script. An unclosed brace, for instance, can be reported at a line past the end of the text, and an error that carries no source line appears as "Zeile: -9". Users then search for a place they can never find. Errors inside the script should keep the line and column they show today. For any other error, the message should say plainly that it lies after the script's last line or not in the script at all.

The message for each compiler error is built by subtracting nine from the line the compiler reports, because nine wrapper lines come before the user's text. That subtraction is right for errors inside the script, but nothing checks that the result actually is a line of the script. The user's text is only the middle part of what gets compiled, so the compiler can just as well complain about something in front of it or behind it.

The most likely case is a brace mistake. If the user opens an if block and forgets to close it, the compiler only notices when it runs out of text, which is in the wrapper's closing part or at its very end. An extra closing brace has a similar effect, since it ends the method early and the wrapper's remaining lines no longer fit. In both cases the reported line lies beyond the last line the user wrote, and the dialog passes it on as if it were a normal script line.

The other end has the same gap. A compiler error whose Line is 0 carries no source position at all, and the present expression turns that into "Zeile: -9". A complaint about one of the nine leading lines gives a value between -8 and 0. None of these numbers can be looked up in the editor, and they make the message look broken instead of helping.

Take a script of five lines. An error at compiler line 14 gives "Zeile: 5" today and still gives exactly that afterwards, with the same column. An error at compiler line 17 gives "Zeile: 8" today, although there is no eighth line. Afterwards it reads that the position is behind the last script line (5), with a hint that a bracket may be missing or surplus. An error at line 0 changes from "Zeile: -9" to a statement that the position is not in the script text.

I considered simply clamping the number into the valid range, which would be a smaller change. It would be misleading, though: a missing brace would be blamed on the last line, and an error without a position on line 1, and the user would examine an innocent statement. Dropping such errors is worse, because an unclosed brace may be the only error there is, and the message would then claim an error and list nothing. So every error stays in the list with its number and text, and only the position part differs when the line falls outside.

The upper bound needs the number of lines in the user's text. I count line breaks in the text itself and do not ask the editor control for a count, because a control may count wrapped display lines, which the compiler knows nothing about. A carriage return followed by a line feed has to count as one break, while either character alone counts as one too, so mixed line endings do not shift the bound. An empty script counts as one line, which fits the rule that the user's first line is compiled as line 10.

The nine moves into a named constant along with its explanation, because the position logic now sits in its own small method and the offset is easier to find when the wrapper changes. I keep the value fixed and do not derive it from the header text; whether counting the header's breaks would give the same number still has to be checked, and the fix does not depend on it. The comment at the top of the file promises line numbers that refer to the user's text, so it gets a sentence about errors outside it.

A test should pin the borders for a five-line script: compiler line 9 is not in the script, line 10 is line 1, line 14 is line 5, and line 15 is behind the end. Line 0 belongs in there too, as does the same script with plain line feeds in place of pairs. It is also worth trying an unclosed brace by hand in the dialog, to confirm that the error number and text still follow the new position wording.

@@ -2,7 +2,8 @@
  * Edits the article export script. On confirm, the text is compiled inside a fixed header and
  * footer with CS-Script's CodeDom engine. The text is saved and the window closed only when
  * compilation succeeds. Compiler errors are shown with line numbers that refer to the user's own
- * text, and focus is sent back to the editor.
+ * text. An error outside that text is described as such instead of getting a line number. Focus is
+ * sent back to the editor.
  */
 using CSScriptLibrary;
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class Script
     {
+        // Nine wrapper lines come before the user's text, so the user's first line is compiled as
+        // line 10. For example, compiler line 14 is reported as line 5.
+        private const int ZEILEN_VOR_SKRIPT = 9;
+
         public Script()
         {
             // These set the help manual and topic for this dialog, and TabControl_SelectionChanged
@@ -83,9 +88,7 @@
                               .Replace("ShopwareConnector.ShopwareApi.v6.Models.Shopware.Product.Product", "ShopwareArtikel")
                               .Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
 
-                    // Nine wrapper lines come before the user's text, so the user's first line is
-                    // compiled as line 10. For example, compiler line 14 is reported as line 5.
-                    meldung += "Zeile: " + (message.Line-9) + " Spalte: " + message.Column + " Fehler: " + message.ErrorNumber + "\n" + t + "\n\n";
+                    meldung += FehlerPosition(message, script_y42_sw.Text) + " Fehler: " + message.ErrorNumber + "\n" + t + "\n\n";
                 }
 
                 MessageBox.Show("In Ihrem Artikelexport Skript wurde mindestens ein Fehler gefunden:\n\n" + meldung, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -96,6 +99,30 @@
             Settings.Script_ArtikelExport = script_y42_sw.Text;
 
             Close();
+        }
+
+        /// <summary>
+        /// Describes where a compiler error lies, as seen from the user's own text.
+        /// </summary>
+        private static string FehlerPosition(CompilerError fehler, string skript)
+        {
+            // "\r\n" is a single line break, and so is a "\r" or "\n" on its own.
+            var letzteZeile = skript.Replace("\r\n", "\n").Split('\r', '\n').Length;
+            var zeile = fehler.Line - ZEILEN_VOR_SKRIPT;
+
+            // The error is in the wrapper lines before the text, or it has no source line (0).
+            if (zeile < 1)
+            {
+                return "Position: nicht im Skripttext";
+            }
+
+            // Unbalanced braces are often noticed only in the wrapper lines after the text.
+            if (zeile > letzteZeile)
+            {
+                return "Position: hinter der letzten Skriptzeile (" + letzteZeile + "), eventuell fehlt eine Klammer oder es gibt eine zu viel.";
+            }
+
+            return "Zeile: " + zeile + " Spalte: " + fehler.Column;
         }
 
         /// <summary>
